After a bulk save of customer groups, looking a group up by name can keep returning the copy that was cached before the save, until that cached copy expires. The save writes only to the database, and nothing tells the name lookup that its data is out of date. A name lookup that starts after a bulk save has finished should read the saved data, even when another lookup was already running while the save went on. Lookups between saves should still be answered from memory. A failed save should be treated with the same caution.

The weakness sits between two methods. SaveRangeAsync hands the batch to dbRepository and returns its task, and its own summary says that neither the name map nor the timed cache is updated. GetAsync answers from memory whenever CacheName has a guid for the name and TimingCache still has a non-null entry for that guid. Neither condition has anything to do with whether the database has changed since, so a bulk save leaves name lookups serving what they held before.

Take a group looked up as "Retail", with guid G. The first lookup reads the database, puts the record in TimingCache under G and maps "Retail" to G. A bulk save then changes that group. Under the present lines the next lookup of "Retail" finds G, finds the old record and returns it, and it goes on doing so until the timed entry expires. If the save renames the group to "Shops", the lookup of "Retail" still succeeds from memory although the name probably no longer exists in the database.

The most direct idea is to push the saved items into the timed cache. I decide against it. The batch is made of WebCusGroup objects while the cache holds CusGroupBusiness, so I would need a conversion and would have to trust that it yields exactly what the database repository would load. It would not help with a rename either, since the old name's mapping would still lead to the same guid. Making the next lookup go back to the database avoids both problems, because GetAsync already knows how to load and store a group.

Removing only the mappings touched by the batch is also possible, but the map runs from name to guid, so I would have to search its values for each saved group. Forgetting every name is simpler and cannot miss one. The price is one database read per name the next time that name is asked for, and bulk saves are probably rare next to lookups.

Clearing the map alone is not enough, because GetAsync awaits the database between its cache check and its store. A lookup can read the old "Retail" just before the save lands, wait, and then store the old record and its mapping after the map has been cleared. The stale copy is then back, and nothing would remove it before expiry. That is the interleaving I want to design for, not just the sequential case.

So I give the cache a save generation, a counter that goes up each time a bulk save finishes, and I tag each name mapping with the generation its lookup started in. GetAsync reads the counter before it consults the map, and a mapping counts as a hit only if its tag equals that value. A mapping written late by an old lookup carries an old tag and is never trusted, whatever order the threads run in. The counter is a long, read and raised through Interlocked, so wraparound is not a practical concern.

With that, the example runs differently. The first lookup of "Retail" happens in generation 0 and stores G tagged 0. The bulk save finishes, the counter becomes 1 and the map is emptied. The next lookup finds no mapping, reads the saved record, refreshes the timed entry under G and stores G tagged 1. A further lookup sees tag 1 against counter 1 and is served from memory, so the cache keeps its value between saves.

The timed entry needs care too, since it has no tag. If an old lookup overwrites it after a newer lookup has stored fresh data, a valid mapping would point at stale content. I therefore check the generation before calling UpdateTimeAsync, and skip caching altogether if a save has finished meanwhile. The caller still gets the group that was read; it just is not kept.

A save can also finish while UpdateTimeAsync itself is being awaited, so I check again afterwards. If the generation has moved, the record just written may have replaced a newer one, and I forget all names once more. That makes the next lookup of any name reload and overwrite the timed entry. Dropping only the name at hand would not do, because after a rename the newer lookup may have used a different name for the same guid. For the brief moment between the overwrite and that check a concurrent lookup could still see the old record, but it cannot persist.

I consider a SemaphoreSlim around the check and the store instead, which would close even that moment. However, UpdateTimeAsync takes a tranName, so it may take part in a caller's database transaction, and holding an application lock across it could make two callers wait on each other in a way the database cannot detect. Rechecking costs an occasional extra reload and carries no such risk.

Storing the mapping also has to change slightly. TryAdd keeps whatever is there, and what is there could now be a leftover with an older tag, which would force a reload each time until it is cleared away. I replace it with an update that keeps the existing mapping when its generation is the same or newer, and otherwise takes the new one. Within one generation that is the same first-one-wins behaviour the present comment describes.

In SaveRangeAsync the names are forgotten in a finally block. A save that throws or is cancelled may already have written some groups, and an unneeded reload is cheaper than a wrong answer. The method has to become async for this, so an exception thrown directly by the call now arrives through the returned task; a caller that awaits it sees the same exception. Dispose sets CacheName to null, and a save still running at that point should return its result as it does now, so the clearing tolerates a null map.

Two limits remain. Timed entries are not removed by the save, so anything that reads them by guid can see the old record until it expires or a name lookup reloads it; I say so in the method's summary. And when the save belongs to a transaction that its caller commits later, a lookup on another connection could read and cache the earlier data before that commit. Whether that happens depends on how callers use tranName, and still has to be checked.

Tests should use a fake ICustomerGroupRepository that counts reads. One looks up a name, bulk saves changed data, and expects the next lookup to return it with exactly one more read, and the lookup after that to cause none. Another holds the first database read open, completes a save, releases the read, and expects the following lookup to go to the database. A third makes the save throw and expects both the exception and a reload.

@@ -1,9 +1,11 @@
 /*
  * Customer groups are kept in a TimingCache keyed by guid, while the CacheName dictionary maps
  * group names to those guids so that lookups by name can use the timed cache. A name lookup
- * succeeds from memory only when both the name mapping and the timed entry still exist. Otherwise
- * it drops the name mapping, asks the database, and caches any result under both its guid and its
- * name. Counting and bulk saves go straight to the database repository.
+ * succeeds from memory only when both the name mapping and the timed entry still exist and no
+ * bulk save has finished since the mapping's lookup began. Otherwise it drops the name mapping,
+ * asks the database, and caches the result under both its guid and its name, unless a bulk save
+ * finished in the meantime. Counting goes straight to the database repository. So do bulk saves,
+ * which then make every cached name go back to the database once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +35,31 @@
         #region CacheName
 
         /// <summary>
-        /// A name entry can outlive the timed entry it points to; GetAsync detects this and reloads
-        /// from the database.
+        /// A name entry can outlive the timed entry it points to, or predate the last bulk save;
+        /// GetAsync detects both and reloads from the database.
         /// </summary>
-        private ConcurrentDictionary<string, Guid> CacheName = new ConcurrentDictionary<string, Guid>();
+        private ConcurrentDictionary<string, NameEntry> CacheName = new ConcurrentDictionary<string, NameEntry>();
+
+        /// <summary>
+        /// Goes up whenever the cached names are forgotten. Anything read from the database under
+        /// an earlier value may be older than the last bulk save.
+        /// </summary>
+        private long saveGeneration;
+
+        /// <summary>
+        /// The guid a name maps to, with the save generation in which its lookup started.
+        /// </summary>
+        private struct NameEntry
+        {
+            public NameEntry(Guid guid, long generation)
+            {
+                Guid = guid;
+                Generation = generation;
+            }
+
+            public Guid Guid { get; }
+            public long Generation { get; }
+        }
 
         #endregion
 
@@ -77,32 +100,38 @@
                 CusGroupBusiness cusGroup = null;
                 var res = false;
                 line = 1;
-                res = CacheName.TryGetValue(name, out var cusGuid);
+                // Read before anything else, so that a bulk save finishing later is noticed.
+                var generation = Interlocked.Read(ref saveGeneration);
+                res = CacheName.TryGetValue(name, out var entry) && entry.Generation == generation;
                 line = 2;
                 if (res)
                 {
-                    res = TimingCache.TryGetValue(cusGuid, out cusGroup);
+                    res = TimingCache.TryGetValue(entry.Guid, out cusGroup);
                 }
 
                 line = 5;
-                // A mapped guid whose timed entry has expired or is null falls through to the
-                // database.
+                // A mapping older than the last bulk save, or one whose timed entry has expired or
+                // is null, falls through to the database.
                 if (res && cusGroup != null) return cusGroup;
                 line = 10;
                 // Removing the stale mapping first means a group no longer in the database leaves
                 // no name entry behind.
-                CacheName.TryRemove(name, out cusGuid);
+                CacheName.TryRemove(name, out entry);
                 line = 11;
                 cusGroup = await dbRepository.GetAsync(name, token, tranName);
                 line = 12;
-                if (cusGroup != null)
+                // A group read before a bulk save that has since finished is returned, not cached.
+                if (cusGroup != null && IsCurrent(generation))
                 {
                     line = 13;
                     await TimingCache.UpdateTimeAsync(cusGroup.Guid, cusGroup, tranName);
                     line = 14;
-                    // TryAdd keeps an existing mapping if a concurrent call added the same name
-                    // first.
-                    CacheName.TryAdd(name, cusGroup.Guid);
+                    // If a bulk save finished during the update, the timed entry just written may
+                    // have replaced a newer one that another name already points to.
+                    if (IsCurrent(generation))
+                        KeepName(name, new NameEntry(cusGroup.Guid, generation));
+                    else
+                        ForgetNames();
                     line = 15;
                 }
 
@@ -116,6 +145,32 @@
             }
         }
 
+        private bool IsCurrent(long generation)
+        {
+            return Interlocked.Read(ref saveGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Maps the name, keeping an existing mapping of the same or a newer generation if a
+        /// concurrent call added it first.
+        /// </summary>
+        private void KeepName(string name, NameEntry entry)
+        {
+            CacheName.AddOrUpdate(name, entry,
+                (key, current) => current.Generation >= entry.Generation ? current : entry);
+        }
+
+        /// <summary>
+        /// Makes the next lookup of every name read the database. The generation goes up first, so
+        /// a mapping added by a running lookup after the clearing is not trusted either.
+        /// </summary>
+        private void ForgetNames()
+        {
+            Interlocked.Increment(ref saveGeneration);
+            // Dispose may have run while a save was still in progress.
+            CacheName?.Clear();
+        }
+
         public Task<int> CountInGroupActiveAsync(Guid selectedGroupGuid, CancellationToken token, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
@@ -123,11 +178,21 @@
         }
 
         /// <summary>
-        /// Saves only to the database; the name map and timed cache are not updated.
+        /// Saves to the database and then forgets every cached name, so that the next lookup by
+        /// name reads the saved data. Timed entries are not removed; they stay until they expire
+        /// or a lookup by name reloads them.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<WebCusGroup> items, CancellationToken token, string tranName)
+        public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<WebCusGroup> items, CancellationToken token, string tranName)
         {
-            return dbRepository.SaveRangeAsync(items, token, tranName);
+            try
+            {
+                return await dbRepository.SaveRangeAsync(items, token, tranName);
+            }
+            finally
+            {
+                // A failed or cancelled save may still have written some of the groups.
+                ForgetNames();
+            }
         }
     }
 }
